When the branch lookup for a BSB fails, the form shows an error and the person is stuck. Entering the same BSB again does nothing, so the only way to try once more is to change the number and change it back. The form also gives no sign that a lookup is running. We want the account pages to be able to show that a lookup is under way, and to offer a repeat of a failed one without retyping. Only the latest lookup may affect what is shown, even when an earlier one was for the same BSB.

The lookup starts in one place only, the DDAccountBsb setter, and only when SetProperty returns true, which means the value really differs from the one held. LookUpBsb clears both BSB messages, leaves if the form is wrong, and otherwise awaits GetBsbBranch. On an exception it puts the text from GetErrorText into DDAccountBsbErrorMessage, and nothing after that starts the call again. A dropped connection therefore leaves an error beside a BSB that may be perfectly good.

Take 123-456, assuming it passes the form check, with a service call that throws. Under the present lines the error text appears and stays. Setting 123-456 again makes SetProperty return false, so no call goes out. The person has to delete a digit, which clears the error, and type it back. The comment in the validation method says that such a failed lookup still fails the check, so the leftover error matters for submitting too, not just for display. All three account pages derive from this class and call ValidateBankAccount, so each of them is affected.

The direct remedy is a command that runs the lookup again for the BSB in the field, with a flag telling the view when to offer it. With the same input, the failure now sets the error and also ShowRetryBsbLookup. Running RetryBsbLookupCommand clears the error, lowers that flag and raises IsLookingUpBsb. If the second call succeeds, the branch text appears and IsLookingUpBsb drops back to false. If it fails, the error and the offer both come back.

I consider letting the setter start a lookup even when the value is unchanged, but bindings may well write the same text back, and that would produce calls nobody asked for. Repeating automatically inside the catch is no better: it hides the wait and cannot know when to stop. An explicit action leaves the choice with the person, and it fits the pattern of the copy commands built in the constructor.

The running flag belongs with this, because a retry wipes the error at once and, without a sign of progress, the form would look as if the press had merely dismissed the message. I set it from the result of the form check, so a malformed BSB both turns it off and leaves the method. A finally block lowers it, so it cannot stay on after either outcome of the latest call.

Both flags make the existing staleness test too weak. It compares bsb with DDAccountBsb, which cannot tell two lookups of the same number apart. Suppose someone enters 123-456, then 123-457, then 123-456 again, and the third lookup succeeds before the first one fails. Today the first failure passes the comparison and its error lands beside the correct branch. With the new flags it would also offer a pointless retry, or lower the running flag while a newer call is still out.

So I number the lookups. Each one takes the next value of _lastBsbLookup, and only the one whose number still matches may set a message or a flag. In that sequence the first lookup holds 1 while the field holds 3, so its failure is dropped and the branch stands alone. The cost is that a quick first reply for the same BSB is no longer shown early; the form waits for the latest call, which is the simpler rule to rely on.

For the number to replace the comparison, the latest lookup must always be for the BSB in the field. A handler that reformats the text while SetProperty is notifying could set the property again from inside, and the outer call would then start last with the older value. Having LookUpBsb read DDAccountBsb itself, rather than take an argument, closes that gap, and the retry can call it in exactly the same way.

The command needs one setting. MvxAsyncCommand by default refuses to run while its previous execution is unfinished, so a slow retry for one BSB would block a retry for the next. I allow concurrent executions and let ShowRetryBsbLookup be the guard: it goes false as soon as a lookup begins, so a double press starts only one call. While a retry is out the error is null, just as it is after typing a BSB, so a validation in that interval is not held back by the old failure. I leave that as it is and adjust the comment there to say how long the error lasts.

Tests should pin down a failure followed by a successful retry, a failure followed by another failure, and a retry command that makes no call when nothing has failed. They should check that a malformed BSB leaves both flags false. The most valuable case holds back the first of three replies, in the order described above, and asserts that its failure changes neither the messages nor the flags.

@@ -2,7 +2,9 @@
  * Shared state and checks for the bank account forms: each field and its error notify the view,
  * and setting the BSB starts a branch lookup that is not awaited. LookUpBsb clears the BSB
  * messages and skips a BSB of the wrong form. It shows the branch or the lookup's error only if
- * the field still holds the BSB it looked up. A derived page calls LoadAccounts to fill the two
+ * no later lookup has begun. IsLookingUpBsb is true while the latest lookup is out, and after a
+ * failed one ShowRetryBsbLookup is true and RetryBsbLookupCommand looks the same BSB up again.
+ * A derived page calls LoadAccounts to fill the two
  * membership accounts, which turns on the copy options. It calls ValidateBankAccount to check the
  * fields behind EnteredBankAccount.
  */
@@ -24,6 +26,9 @@
         private string _ddAccountBsb;
         private string _ddAccountBsbErrorMessage;
         private string _ddAccountBsbSuccessMessage;
+        private bool _isLookingUpBsb;
+        private bool _showRetryBsbLookup;
+        private int _lastBsbLookup;
         private string _ddAccountNumber;
         private string _ddAccountNumberErrorMessage;
         private ContributionAccount _contributionAccount;
@@ -35,6 +40,11 @@
             // then does nothing.
             MakeSameContributionAccountCommand = new MvxAsyncCommand(() => Fill(ContributionAccount?.BankAccount));
             MakeSameBenefitAccountCommand = new MvxAsyncCommand(() => Fill(BenefitAccount?.BankAccount));
+            // The flag is the guard against a second press. The command itself allows concurrent
+            // runs, so a slow retry for one BSB does not block a retry for the next.
+            RetryBsbLookupCommand = new MvxAsyncCommand(
+                () => ShowRetryBsbLookup ? LookUpBsb() : Task.CompletedTask,
+                allowConcurrentExecutions: true);
         }
 
         public string DDAccountName { get => _ddAccountName; set => SetProperty(ref _ddAccountName, value); }
@@ -52,7 +62,7 @@
                 if (SetProperty(ref _ddAccountBsb, value))
                 {
                     // The task is discarded; LookUpBsb catches failures of the lookup call itself.
-                    _ = LookUpBsb(value);
+                    _ = LookUpBsb();
                 }
             }
         }
@@ -61,6 +71,15 @@
 
         /// <summary>The bank and branch of the BSB entered.</summary>
         public string DDAccountBsbSuccessMessage { get => _ddAccountBsbSuccessMessage; set => SetProperty(ref _ddAccountBsbSuccessMessage, value); }
+
+        /// <summary>The branch of the BSB entered is being looked up.</summary>
+        public bool IsLookingUpBsb { get => _isLookingUpBsb; private set => SetProperty(ref _isLookingUpBsb, value); }
+
+        /// <summary>The lookup of the BSB entered failed, so it can be repeated.</summary>
+        public bool ShowRetryBsbLookup { get => _showRetryBsbLookup; private set => SetProperty(ref _showRetryBsbLookup, value); }
+
+        /// <summary>Repeats a failed lookup for the BSB entered; otherwise does nothing.</summary>
+        public IMvxAsyncCommand RetryBsbLookupCommand { get; }
 
         public string DDAccountNumber { get => _ddAccountNumber; set => SetProperty(ref _ddAccountNumber, value); }
 
@@ -132,8 +151,8 @@
         {
             DDAccountNameErrorMessage = Validation.IsValidAccountName(DDAccountName) ? null : Resources.DDAccountNameInvalid;
             // The BSB error is only set here, never cleared, because LookUpBsb owns it. A
-            // well-formed BSB whose lookup failed keeps that error and so still fails the check
-            // below.
+            // well-formed BSB whose lookup failed keeps that error, and so still fails the check
+            // below, until another lookup begins.
             if (!Validation.IsValidBsb(DDAccountBsb))
             {
                 DDAccountBsbErrorMessage = Resources.DDAccountBsbInvalid;
@@ -142,31 +161,47 @@
             return DDAccountNameErrorMessage == null && DDAccountBsbErrorMessage == null && DDAccountNumberErrorMessage == null;
         }
 
-        private async Task LookUpBsb(string bsb)
-        {
+        private async Task LookUpBsb()
+        {
+            // Every change of the BSB starts a lookup that reads the field here, so the latest
+            // lookup is always for the BSB now entered. The number also tells it from an earlier
+            // lookup of the same BSB.
+            var lookup = ++_lastBsbLookup;
+            var bsb = DDAccountBsb;
             // Clearing both messages first keeps an old branch or error from showing beside a BSB
             // that has since changed.
             DDAccountBsbErrorMessage = null;
             DDAccountBsbSuccessMessage = null;
-            if (!Validation.IsValidBsb(bsb))
+            ShowRetryBsbLookup = false;
+            IsLookingUpBsb = Validation.IsValidBsb(bsb);
+            if (!IsLookingUpBsb)
             {
                 return;
             }
             try
             {
                 var branch = await DataService.GetBsbBranch(bsb.Trim(), default);
-                // If the BSB changed while this call was out, say it was retyped before the reply
-                // came, the field no longer equals bsb. This stale result is then dropped.
-                if (bsb == DDAccountBsb)
+                // If another lookup began while this call was out, say the BSB was retyped before
+                // the reply came, this result is stale and is dropped.
+                if (lookup == _lastBsbLookup)
                 {
                     DDAccountBsbSuccessMessage = branch.ToString();
                 }
             }
             catch (Exception exception)
             {
-                if (bsb == DDAccountBsb)
+                if (lookup == _lastBsbLookup)
                 {
                     DDAccountBsbErrorMessage = GetErrorText(exception);
+                    ShowRetryBsbLookup = true;
+                }
+            }
+            finally
+            {
+                // A stale lookup leaves the flag alone: it now belongs to the later one.
+                if (lookup == _lastBsbLookup)
+                {
+                    IsLookingUpBsb = false;
                 }
             }
         }
